A spawn-list entry holds a level range and a time range, but the only thing it works out from them is the average level. Anyone placing spawns who wants to know whether an entry applies at a given level and time, or whether two entries of the same type compete for the same levels and times, has to compare the raw bounds by hand. Let an entry answer both questions itself. Range ends count as inside, and a range entered with its ends reversed should give the same answer as the ordered one. Stored data, equality and existing members stay as they are.

The entry is described as one spawn-list item with a type, level and time ranges, a respawn time, a spawn chance and a color. Of the two ranges, the only derived value beside the data is AverageLevel, the sum of the level bounds divided by two. That is a midpoint. It says nothing about where the range starts or stops, and the time range has no counterpart at all.

The need comes from entries living together in lists. TagData takes a List<ResourcesData> in both SetFortsDatas and SetRsourcesDatas, so two entries of one type can easily sit side by side with ranges that run into each other. Equality is no help in finding them, because by the header it compares the numeric fields by value, and two competing entries usually differ in at least one bound. Without a question the entry can answer, every caller has to repeat the comparisons and settle for itself whether the ends count.

I want two public methods. Covers takes a level and a time and says whether both fall inside the entry. Overlaps takes another entry and says whether the types match and both ranges meet. Both rest on one private helper, RangesMeet, which takes the larger of the two lower ends and checks that it is not above the smaller of the two upper ends. A single level is just a range whose two ends are equal, so Covers passes the same value twice. That keeps the boundary rule in one place, and the two methods cannot drift apart.

Take an entry of type 1 with levels 10 to 20 and times 6 to 12. Today the derived answer available for it is an average level of 15. With the new methods, Covers(20, 6) is true, since both values sit exactly on an end, and Covers(21, 6) is false. Against a second type 1 entry with levels 20 to 30 and times 8 to 9, Overlaps is true: the level comparison is 20 against 20 and the time comparison is 8 against 9. If the second entry starts at level 21 instead, the level comparison becomes 21 against 20 and the result is false.

Reversed ends need a decision. The constructor takes min and max as separate numbers, and its comment promises only that they map to fields in order. AverageLevel already gives 15 whether the bounds are 10 and 20 or 20 and 10, so I follow that and let the helper order each pair. With the bounds reversed, level 12 is then still covered, whereas a plain check against min and max would refuse it. I prefer this to swapping the values in the constructor, because that would change what callers read back and what gets saved. The constructor comment should say that the ends are kept as given.

Reversed times carry a second possible meaning: a window that runs past midnight. Nothing here gives the unit or the length of a day, so I do not guess at wrapping, and the comment on Covers says so plainly. Whoever maintains the time input should probably confirm that nobody relies on that reading.

Some smaller cases remain. An entry overlaps itself, so code that walks a list has to skip the one it started from, and the comment warns of that. A null argument to Overlaps yields false, since there is nothing to compete with. Color, respawn time and spawn chance play no part, because none of them affects whether two entries apply at the same level and time.

No serialized field is needed, so saved entries keep their shape, and AverageLevel and GetHashCode remain untouched. Tests should pin down both ends of each range, a value just outside, a level that fits with a time that does not, reversed bounds on either side, ranges that only touch, and equal ranges with different types. Overlaps should also give the same answer when the two entries trade places.

@@ -2,6 +2,8 @@
  * Holds one spawn-list entry for a tag: type, level and time ranges, respawn time, spawn chance
  * and a display color. The values sit in private serialized fields behind read-write properties.
  * Equality compares the numeric fields by value.
+ * An entry can also tell whether it covers a given level and time, and whether it competes with
+ * another entry of the same type.
  */
 namespace MapEditor.TileEditor
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Arguments map to fields in order; percentage fills _spawnPercentage, which
-        /// SpwanPercentage exposes.
+        /// SpwanPercentage exposes. Range ends are stored as given, even when min is above max;
+        /// Covers and Overlaps put them in order themselves.
         /// </summary>
         public ResourcesData(double type, double minLevel, double maxLevel, double minTime, double maxTime,
             double respawnTime, double percentage,Color tagColor)
@@ -60,6 +63,16 @@
 
         //记录平均Level
         public double AverageLevel { get => (_minLevel + _maxLevel) / 2; }
+
+        /// <summary>
+        /// True when level and time both fall inside this entry's ranges; the ends count as inside.
+        /// A time range with min above max is read as reversed, not as running past midnight.
+        /// </summary>
+        public bool Covers(double level, double time)
+        {
+            return RangesMeet(_minLevel, _maxLevel, level, level)
+                && RangesMeet(_minTime, _maxTime, time, time);
+        }
        
         /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never equals a base-class
@@ -86,5 +99,28 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when both entries have the same type and share at least one level and one time.
+        /// Ranges that only touch at an end count as shared. An entry overlaps itself, so code
+        /// that walks a list should skip the entry it started from.
+        /// </summary>
+        public bool Overlaps(ResourcesData other)
+        {
+            return null != other
+                && _type.Equals(other._type)
+                && RangesMeet(_minLevel, _maxLevel, other._minLevel, other._maxLevel)
+                && RangesMeet(_minTime, _maxTime, other._minTime, other._maxTime);
+        }
+
+        /// <summary>
+        /// Tests two closed ranges for a common value. The ends of each may come in either order.
+        /// </summary>
+        private static bool RangesMeet(double firstA, double firstB, double secondA, double secondB)
+        {
+            double lower = Math.Max(Math.Min(firstA, firstB), Math.Min(secondA, secondB));
+            double upper = Math.Min(Math.Max(firstA, firstB), Math.Max(secondA, secondB));
+            return lower <= upper;
+        }
     }
 }
